The application tests check the plug-in's trace log only where a call is expected to fail. Nothing checks that the calls that work stay quiet, so the plug-in could log "GetDrawingName failed" or "ZoomExtents failed" on a good call and every test would still pass. When one of the window assertions fails, the message does not say which window or which step went wrong. The tests should also show that a successful call logs no failure, and that failures are logged in the order the calls were made. Any failing assertion should show what was actually logged.

The tests read the plug-in's trace in one way. They call OpenDrawing.TraceMark to get the log length, run the calls, and look at OpenDrawing.TraceLog.Substring(mark). That happens in two places. In DrawingsAreListedWithTheCurrentOne it checks that an out-of-range index logs "GetDrawingName failed". In WithoutARunningProgramEveryCallGivesNothing it checks that "GetWindowHandle failed" and "ZoomExtents failed" appear once the program has quit. Both checks are one-sided. They prove the failure path writes a line, but nothing proves the success path does not.

That gap matters for a diagnostics log. The log is only useful if a "failed" line means something failed. Suppose a call catches an exception internally, logs it, and then falls back to a value that happens to satisfy the assertion. Every current test would stay green while the log slowly filled with false alarms, or with real errors that nobody looked at. InitializeOpensADrawingOnlyWhenNoneIsOpen, the listing calls in DrawingsAreListedWithTheCurrentOne, CivilSupportIsTheLoadedLandModule, AMinimizedWindowIsRestoredAndBroughtToTheFront and ZoomGoesThroughTheCivilApplication all exercise working calls. None of them looks at the log.

I want one small helper that takes a mark and a short description of the calls. It asserts that the traced text since that mark contains no "failed", and it puts the whole traced text into the failure message. I choose the substring "failed" because every failure message the tests already expect has that form: "GetDrawingName failed", "GetWindowHandle failed", "ZoomExtents failed". Checking only those three exact strings would miss failures in Initialize or IsAcadApplicationActive, whose messages the tests do not spell out. I use Assert.False with a formatted message rather than Assert.DoesNotContain. DoesNotContain for strings has no custom-message overload, and I want the message to name the step, for example "Initialize logged a failure:", followed by the log. A second tiny helper returns OpenDrawing.TraceLog.Substring(mark), so that the slicing is written once. The quit test can use it too.

Where the mark is taken matters. Running() calls OpenDrawing.CloseAllDrawings and Application.StartProgram. Those are test-harness steps, not plug-in calls, so each new mark goes after Running(). In the listing test it goes after the two DocumentManager.Add calls, just before the 2020 implementation is created. That way only the plug-in's own calls are judged.

In InitializeOpensADrawingOnlyWhenNoneIsOpen both implementations succeed. The 2014 one opens a drawing and the 2020 one finds it. So after the second drawing-count check, nothing since the mark may mention a failure. In DrawingsAreListedWithTheCurrentOne the existing local is already named traced and marks the point just before the bad index. I name the new, earlier mark listed. I check it right before that existing TraceMark comment, so the listing calls, both Application_HasDrawing calls and the two valid Application_GetDrawingName calls are covered. The out-of-range call after it still has to log its failure, exactly as now.

CivilSupportIsTheLoadedLandModule needs a short comment. After aeccland.dbx is removed from LoadedModules, civil becomes false. That is a normal answer, not an error. The test asserts active is still true, so the call itself worked. Requiring no "failed" line there pins down that a missing land module is reported through the civil flag and not as a logged failure. I expect the plug-in behaves this way, since it only reads the module list. If it does not, this test will say so, with the log in the message.

For the window test I add context to the two IsIconic assertions. Today, if ShowWindow(window, 6) does not minimize the window, for instance because the test host has no interactive desktop, the output is a bare "Assert.True() Failure". That looks the same as the plug-in failing to restore the window. With messages the two cases are distinct. The first says the window did not minimize after SW_MINIMIZE, so the restore could not be checked. The second says the window is still minimized after SetTopmost. Both include the handle value. Assert.Equal on the foreground window already prints both handles, so it needs nothing more. The window test also gets a mark and the no-failure check, covering Application_GetWindowHandle and Application_SetTopmost. "GetWindowHandle failed" is exactly the message the quit test expects when the handle cannot be read, so it must not appear when the handle is read.

ZoomGoesThroughTheCivilApplication already counts ZoomExtentsCount on the civil application. The count alone does not rule out a zoom that first failed, logged "ZoomExtents failed", and then reached the civil application by some other route. With the no-failure check the test now says both: the zoom arrived once, and no failure was logged on the way.

In WithoutARunningProgramEveryCallGivesNothing the calls run in a fixed order: Initialize, GetDrawingsCount, HasDrawing, IsAcadApplicationActive, GetWindowHandle, ZoomExtents. The log is written as they run. I add a check that the "GetWindowHandle failed" text comes before the "ZoomExtents failed" text. This is safe to do with IndexOf because the two Assert.Contains calls just above have already guaranteed that both strings are present, so neither index is -1. I use StringComparison.Ordinal so the culture cannot affect the search. The check sharpens the test without loosening anything: a log that reorders or duplicates-then-drops messages would be caught. The failure message again carries the log. The comment "Only the window-handle and zoom failures are checked in the log" stays true, but I extend it to say they are checked in call order.

Here is an example of the difference. Say Application_GetDrawingName(1, ...) caught an exception, logged "GetDrawingName failed", and still returned "Drawing2.dwg" and true from some fallback. Today DrawingsAreListedWithTheCurrentOne passes: the values match, and the later Assert.Contains is satisfied by the bad-index line anyway. With the new check, the text since listed contains that line before the bad-index mark. The test fails with "Listing the open drawings logged a failure:" followed by the logged text. A second example is the window test on a host where minimizing does nothing. Today it fails with a bare boolean assertion. With the change it fails with a message naming the handle and saying SW_MINIMIZE did not take effect.

Nothing existing is loosened. Every current assertion keeps its condition; some gain a message. The existing Substring check in the listing test is left as it is, so its behaviour is unchanged. The new helpers are private statics, which is how the file already declares its Win32 imports and Running(). They need only System, for Environment.NewLine, and Xunit, both already imported.

@@ -21,6 +21,26 @@
         [DllImport("user32.dll")]
         static extern bool IsIconic(IntPtr hWnd);
 
+        /// <summary>
+        /// Returns what the plug-in traced since <paramref name="mark"/>, a value taken from
+        /// OpenDrawing.TraceMark before the calls under test.
+        /// </summary>
+        static string TracedSince(int mark)
+        {
+            return OpenDrawing.TraceLog.Substring(mark);
+        }
+
+        /// <summary>
+        /// Fails when anything traced since <paramref name="mark"/> reports a failure. Calls that
+        /// work must not log one, and the message carries the traced text so a failing run shows
+        /// what the plug-in wrote.
+        /// </summary>
+        static void AssertNothingFailed(int mark, string calls)
+        {
+            string log = TracedSince(mark);
+            Assert.False(log.Contains("failed"), $"{calls} logged a failure:{Environment.NewLine}{log}");
+        }
+
         static AcadProgram Running()
         {
             OpenDrawing.CloseAllDrawings();
@@ -32,6 +52,7 @@
         public void InitializeOpensADrawingOnlyWhenNoneIsOpen()
         {
             var program = Running();
+            int traced = OpenDrawing.TraceMark();
             var application = new CSelvatroToCivil3DConnectApplicationImpl2014();
             // With no drawing open, Initialize returns true after making the program visible and
             // opening one drawing. The 2020 implementation then finds that drawing and leaves the
@@ -41,6 +62,8 @@
             Assert.Equal(1, Application.DocumentManager.Count);
             Assert.True(new CSelvatroToCivil3DConnectApplicationImpl2020().Application_Initialize());
             Assert.Equal(1, Application.DocumentManager.Count);
+            // Both implementations succeed here, so neither may log a failure.
+            AssertNothingFailed(traced, "Initialize");
         }
 
         [Fact]
@@ -51,6 +74,7 @@
             // is the current drawing.
             Application.DocumentManager.Add("");
             Application.DocumentManager.Add("");
+            int listed = OpenDrawing.TraceMark();
             var application = new CSelvatroToCivil3DConnectApplicationImpl2020();
 
             Assert.Equal(2, application.Application_GetDrawingsCount());
@@ -60,6 +84,9 @@
             Assert.True(application.Application_HasDrawing("Drawing2.dwg"));
             // Names are matched case-sensitively, so the lower-case name is not found.
             Assert.False(application.Application_HasDrawing("drawing2.dwg"));
+
+            // Every call so far asked about drawings that exist, so none of them may log a failure.
+            AssertNothingFailed(listed, "Listing the open drawings");
 
             // TraceMark gives the log length before the call, so the Substring below sees only
             // lines written from here on.
@@ -81,35 +108,45 @@
             // program still counts as active but no longer as Civil.
             application.Application_IsAcadApplicationActive(out bool active, out bool civil);
             Assert.True(active && civil);
+            int traced = OpenDrawing.TraceMark();
             program.LoadedModules.Remove("aeccland.dbx");
             application.Application_IsAcadApplicationActive(out active, out civil);
             Assert.True(active);
             Assert.False(civil);
+            // A missing land module is an answer, not an error, so it is reported through the
+            // civil flag and not logged as a failure.
+            AssertNothingFailed(traced, "IsAcadApplicationActive without aeccland.dbx");
         }
 
         [Fact]
         public void AMinimizedWindowIsRestoredAndBroughtToTheFront()
         {
             var program = Running();
+            int traced = OpenDrawing.TraceMark();
             var application = new CSelvatroToCivil3DConnectApplicationImpl2014();
             IntPtr window = (IntPtr)application.Application_GetWindowHandle();
             Assert.Equal(program.HWND, (long)window);
             // 6 is the Win32 SW_MINIMIZE command, so the window is iconic before the plug-in acts.
+            // The message keeps a host that cannot minimize apart from a plug-in that cannot restore.
             ShowWindow(window, 6);
-            Assert.True(IsIconic(window));
+            Assert.True(IsIconic(window), $"Window {window} is not iconic after SW_MINIMIZE, so the restore cannot be checked.");
 
             // SetTopmost has to both restore the window and make it the foreground window.
             application.Application_SetTopmost();
-            Assert.False(IsIconic(window));
+            Assert.False(IsIconic(window), $"Window {window} is still minimized after SetTopmost.");
             Assert.Equal(window, GetForegroundWindow());
+            AssertNothingFailed(traced, "GetWindowHandle and SetTopmost");
         }
 
         [Fact]
         public void ZoomGoesThroughTheCivilApplication()
         {
             var program = Running();
+            int traced = OpenDrawing.TraceMark();
             new CSelvatroToCivil3DConnectApplicationImpl2020().Application_ZoomExtents();
             Assert.Equal(1, program.CivilApplication.ZoomExtentsCount);
+            // The zoom reached the civil application, so "ZoomExtents failed" must not be logged.
+            AssertNothingFailed(traced, "ZoomExtents");
         }
 
         [Fact]
@@ -117,7 +154,8 @@
         {
             Running();
             // With the program quit, each call below must give false, zero or nothing instead of
-            // throwing. Only the window-handle and zoom failures are checked in the log.
+            // throwing. Only the window-handle and zoom failures are checked in the log, and they
+            // must appear in the order the calls were made.
             Application.QuitProgram();
             try
             {
@@ -130,9 +168,13 @@
                 Assert.False(active || civil);
                 Assert.Equal(0, application.Application_GetWindowHandle());
                 application.Application_ZoomExtents();
-                string log = OpenDrawing.TraceLog.Substring(traced);
+                string log = TracedSince(traced);
                 Assert.Contains("GetWindowHandle failed", log);
                 Assert.Contains("ZoomExtents failed", log);
+                // Both texts are present after the checks above, so neither index is -1 here.
+                int windowFailure = log.IndexOf("GetWindowHandle failed", StringComparison.Ordinal);
+                int zoomFailure = log.IndexOf("ZoomExtents failed", StringComparison.Ordinal);
+                Assert.True(windowFailure < zoomFailure, $"The failures were not logged in call order:{Environment.NewLine}{log}");
             }
             finally
             {
